Width and Height each spell out the same rule by hand: use the measured size, or else the far edge minus the near edge. Only the property names differ. Keep that rule in one place so the two dimensions cannot drift apart, while every node's reported size stays exactly as it is today.

Width reads "getWidth()" with a sentinel default of -1. When that comes back as -1, it falls back to mRight minus mLeft, with each edge defaulting to 0. Height does the same with "getHeight()", mBottom and mTop. Each getter calls LoadProperties first, keeps its own local, and repeats the sentinel check. The two bodies are copies with renamed strings. A later fix to one, such as how a missing edge is treated, could easily miss the other, and nothing in the code would flag that.

I want one private helper that takes the measured property name plus the start and end edge names, and have both getters return its result. The X and Y getters also duplicate each other, and they are the obvious alternative. But their logic walks up the Parent chain and mixes in content offsets and cached fields, so merging them is a larger and riskier change. The extent rule is self-contained, which makes it the clean first step. The helper calls LoadProperties itself, so it stays safe to use from anywhere, just like Top and Left.

Behaviour has to match exactly, including the odd cases. A measured value that literally parses to -1 still triggers the fallback. A non-integer measured value such as "12px" also falls back, because TryGetProperty gives the default. Missing edges still count as 0, so a node with only mTop=40 and no height information reports a Height of -40, as it does now. The argument order matters: the result is end minus start, so Width passes mLeft as the start and mRight as the end. Callers such as the loader read element.X and element.Y, not the size, but the public Width and Height signatures stay unchanged anyway. I move the worked example into the helper's comment so it stays accurate.

For example, getWidth()=250 gives 250 both before and after. With no getWidth(), mRight=300 and mLeft=100 give 200 under both versions. With getHeight() absent, mBottom=500 and mTop=120 give 380 in both. A test should pin down those three cases plus the all-absent case, which returns 0.

@@ -167,17 +167,8 @@
         {
             get
             {
-                this.LoadProperties();
                 // Falls back to mRight minus mLeft when getWidth() is absent.
-                int w = this.TryGetProperty("getWidth()", -1);
-                if (w == -1)
-                {
-                    // Example: mRight=300 and mLeft=100 give 200. If both are absent the width is
-                    // 0.
-                    w = this.TryGetProperty("mRight", 0) - this.TryGetProperty("mLeft", 0);
-                }
-
-                return w;
+                return this.GetExtent("getWidth()", "mLeft", "mRight");
             }
         }
 
@@ -185,16 +176,9 @@
         {
             get
             {
-                this.LoadProperties();
                 // Falls back to mBottom minus mTop when getHeight() is absent, the same way as
                 // Width.
-                int h = this.TryGetProperty("getHeight()", -1);
-                if (h == -1)
-                {
-                    h = this.TryGetProperty("mBottom", 0) - this.TryGetProperty("mTop", 0);
-                }
-
-                return h;
+                return this.GetExtent("getHeight()", "mTop", "mBottom");
             }
         }
 
@@ -425,6 +409,21 @@
 
                 return left;
             }
+        }
+
+        private int GetExtent(string measuredName, string startName, string endName)
+        {
+            this.LoadProperties();
+            // Uses the measured size, or the end edge minus the start edge when it is absent.
+            // Example: mRight=300 and mLeft=100 give 200. If both edges are absent the result is
+            // 0.
+            int extent = this.TryGetProperty(measuredName, -1);
+            if (extent == -1)
+            {
+                extent = this.TryGetProperty(endName, 0) - this.TryGetProperty(startName, 0);
+            }
+
+            return extent;
         }
 
         private int TryGetProperty(string name, int defaultValue)
